The settings dialog tests check server-name normalisation for a single spelling only, and only check the path where the password line is empty and a default is filled in. Nothing checks that a password actually stored in the settings file is shown and saved back unchanged, or that a name already typed with a backslash, already upper-cased, or with no instance part comes out right. Both are everyday cases for anyone reopening the dialog after a first save. The tests should cover them, without weakening any existing check.

The first test in this class does three jobs at once. It writes a settings file whose padded lines are "  server1/sql ", " sa " and an empty third line. It runs the dialog's private load handler through reflection. Then it raises OnValidated on the server box, sets the password to "pw", clicks modify, and compares the saved connection string and the rewritten file. That one walk covers trimming, the default password, normalisation of "server1/sql" into "SERVER1\SQL", and saving.

What it leaves out is just as clear from those lines. The password line is always empty, so the only password path exercised is the fallback. The only check on it is that the box is not empty. A user who opens the dialog a second time, after a real password has been saved, goes down a different path: the third line holds a value. The dialog should show that value and write it back as it is. No test pins that down, so a regression that always applies the default, or that mangles a stored password on save, would pass.

The normalisation check is just as narrow. The comment says the server name "comes back upper-cased with a backslash". Only one input is tried, and it has a forward slash and lower case at the same time. An input that already has a backslash, one that is already fully normalised, and a bare host name with no instance part are the forms a returning user actually has in the box. Normalising must be stable on its own output, or every save would drift the value.

I want to add two cases. The first is a theory over typed server names. It loads a dialog, types the name, raises the same validation the first test uses, and asserts the box text. With the inputs "server1/sql", "server1\sql" and "SERVER1\SQL" the expected value is "SERVER1\SQL" each time, and "server2" gives "SERVER2". Today only the first of these is checked, and only as a side effect of the save test. The second case is a fact. It writes "SERVER1", "sa", "secret", loads the dialog, and asserts that the password box holds "secret". Then it clicks modify without touching anything. It asserts that the dialog was not cancelled, that the saved connection string carries "secret" as its password, and that the file reads back as the same three lines. I use an already-normalised server name there so that the test does not depend on validation having run before the save.

Both new tests need the same setup as the existing one: write the file, build the dialog, call "uiModifyConfig_Load". The theory also needs the long reflection call to OnValidated. Copying those lines three times would make the file harder to read than the behaviour it tests. So I pull them into two private static helpers, one that loads a dialog from given lines and one that raises the leave-the-box validation on a text box. The first test then uses them too. Its file content, its assertions and its order stay exactly as they are, so no check is loosened. The helper writes the lines with the same File.WriteAllLines call and passes the same arguments to Ui.Call.

I considered a test for the quit button on the dialog alone, outside Application.Run. The second test shows that quitting ends the program, though, and pressing it inside the test host could end the host as well. The existing test already runs that path safely through Ui.Run, so I leave it there. A test for a file with fewer than three lines is also tempting. Nothing in these lines says what the dialog should do in that case, so asserting an outcome would be guessing.

One edge case matters. The constructor sets the working directory to StandIn.DataFolder for every test instance, and xUnit builds an instance per theory row too. Each row therefore writes its own settings file before loading, and the rows do not leak into each other or into the save test. The theory loads a file with a plain password "pw" so that the default-password path does not get involved.

The header comment at the top of the file describes what the tests check. It now needs to mention that a stored password is kept, and that several server-name spellings are checked. I update it so that it stays true.

Nothing outside this file changes. The helpers are private, and the dialog's handler and field names are used exactly as the existing test already uses them: "uiModifyConfig_Load", "uxModifyButton_Click", "uxServerName" and "uxPassword". No new import is needed, since Theory and InlineData come from the Xunit namespace already in use.

@@ -1,8 +1,10 @@
 /*
  * Checks the settings dialog uiModifyConfig: it reads server, user and password from
  * serverinfo.ini, writes the edited values back, and saves the connection string that
- * Form1.GetConnectionString returns. A second test checks that its quit button ends the program.
- * The first test calls the dialog's private handlers through reflection instead of showing it.
+ * Form1.GetConnectionString returns. Further tests check that a password stored in the file is
+ * shown and saved back unchanged, and that several spellings of a server name normalise alike.
+ * Another test checks that its quit button ends the program.
+ * The dialog tests call its private handlers through reflection instead of showing it.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,9 +33,7 @@
         {
             // Padded lines check that the dialog trims each value, and the empty third line checks
             // the fallback to a default password.
-            File.WriteAllLines(ServerInfo, new[] { "  server1/sql ", " sa ", "" });
-            uiModifyConfig dialog = new uiModifyConfig();
-            Ui.Call(dialog, "uiModifyConfig_Load", dialog, EventArgs.Empty);
+            uiModifyConfig dialog = LoadDialog("  server1/sql ", " sa ", "");
             Assert.Equal("server1/sql", Ui.Field<TextBox>(dialog, "uxServerName").Text);
             Assert.Equal("sa", Ui.Field<TextBox>(dialog, "uxUserID").Text);
             // An empty password line gives the program's default password.
@@ -42,7 +42,7 @@
             Assert.NotEqual('\0', Ui.Field<TextBox>(dialog, "uxPassword").PasswordChar);
 
             // Leaving the server name box normalises it.
-            typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Ui.Field<TextBox>(dialog, "uxServerName"), new object[] { EventArgs.Empty });
+            Leave(Ui.Field<TextBox>(dialog, "uxServerName"));
             // Setting a known password lets the saved connection string and file be checked
             // against it.
             Ui.Field<TextBox>(dialog, "uxPassword").Text = "pw";
@@ -55,6 +55,35 @@
             Assert.Equal(new[] { @"SERVER1\SQL", "Sk1", "sa", "pw" }, new[] { saved.DataSource, saved.InitialCatalog, saved.UserID, saved.Password });
             // The file gets the normalised values, one per line, in the order they were read.
             Assert.Equal(new[] { @"SERVER1\SQL", "sa", "pw" }, File.ReadAllLines(ServerInfo));
+        }
+
+        [Theory]
+        [InlineData("server1/sql", @"SERVER1\SQL")]
+        [InlineData(@"server1\sql", @"SERVER1\SQL")]
+        [InlineData(@"SERVER1\SQL", @"SERVER1\SQL")]
+        [InlineData("server2", "SERVER2")]
+        public void LeavingTheServerNameBoxNormalisesIt(string typed, string expected)
+        {
+            uiModifyConfig dialog = LoadDialog("server1", "sa", "pw");
+            TextBox server = Ui.Field<TextBox>(dialog, "uxServerName");
+            server.Text = typed;
+            Leave(server);
+            Assert.Equal(expected, server.Text);
+        }
+
+        [Fact]
+        public void VerifyKeepsAPasswordReadFromTheFile()
+        {
+            // A non-empty password line is shown as it stands, not replaced by the default.
+            uiModifyConfig dialog = LoadDialog("SERVER1", "sa", "secret");
+            Assert.Equal("secret", Ui.Field<TextBox>(dialog, "uxPassword").Text);
+
+            Ui.Call(dialog, "uxModifyButton_Click", dialog, EventArgs.Empty);
+
+            Assert.False(dialog.Cancelled);
+            SqlConnectionStringBuilder saved = new SqlConnectionStringBuilder(Form1.GetConnectionString());
+            Assert.Equal("secret", saved.Password);
+            Assert.Equal(new[] { "SERVER1", "sa", "secret" }, File.ReadAllLines(ServerInfo));
         }
 
         [Fact]
@@ -72,5 +101,21 @@
             });
             Assert.Null(opened);
         }
+
+        // Writes the given lines as the settings file and runs the dialog's load handler on a new
+        // dialog, as showing it would.
+        private static uiModifyConfig LoadDialog(params string[] lines)
+        {
+            File.WriteAllLines(ServerInfo, lines);
+            uiModifyConfig dialog = new uiModifyConfig();
+            Ui.Call(dialog, "uiModifyConfig_Load", dialog, EventArgs.Empty);
+            return dialog;
+        }
+
+        // Raises the Validated event a box gets when focus leaves it.
+        private static void Leave(TextBox box)
+        {
+            typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+        }
     }
 }
